A language and culture pair only knows its exact language code. If a game is set to "fr-CA" and only "fr" texts ship, the pair cannot tell anyone that "fr" is the sensible next choice, so each caller has to take the code apart itself. A pair should be able to say which less specific languages can stand in for its own, in order of preference, and to pick the best match from a set of available languages. The player's culture must stay as it was, so dates and numbers keep their regional format. Existing behaviour must not change.

Today the class holds two values, `Language` and `CultureInfo`, and offers nothing that relates one language code to another. `Language` is a plain string with no structure attached to it. A pair built from "fr-CA" therefore carries the information that it is a regional form of "fr", but only as characters that somebody else has to interpret.

That matters because the callers I know of treat the language code as the key. The driver builds pairs by handing the same string to the constructor and to `CultureInfo.CreateSpecificCulture`, and it reports language changes and failures by `Language`. Texts are probably stored per language code too, though how the driver finds its files still has to be checked before it adopts this. With a regional code and only the general texts present, a lookup by exact code finds nothing.

The pair is the right place for the answer, because falling back has to move one half and leave the other alone. If the texts for "fr-CA" are missing, the player should read "fr" texts, but still see Canadian dates and numbers. So the next pair after ("fr-CA", fr-CA) is ("fr", fr-CA), not ("fr", fr-FR). Code that shortens the string and calls `CreateSpecificCulture` on the result would get the latter and silently change the formats.

I considered walking `CultureInfo.Parent` instead of the string. It ties the language to the culture, yet the constructor accepts any non-empty language with any culture, so the two need not agree. It also leads to neutral cultures, which older runtimes refuse to use for formatting. Shortening the language code and passing the same `CultureInfo` object along avoids both problems, and the result never depends on the culture data installed on the machine.

The core is one step, `GetBroader`, which gives the next less specific pair or null when there is none. `GetFallbacks` repeats that step, beginning with the pair itself, so the order of preference is the order of enumeration. `SelectFrom` walks the same sequence and returns the first pair whose language is in the collection it receives. When the exact language is available the caller gets the same instance back, and when nothing fits it gets null, leaving any default language to the caller. I do not want a value type for a language pair to decide that the last resort is English.

Two inputs show the difference. For `Language` "fr-CA" with the languages "en" and "fr" available, the present class offers only "fr-CA", which matches neither. With the new members the sequence is "fr-CA", "fr", and the selection yields "fr" with the fr-CA culture. For "zh-Hant-TW" the last hyphen is at index 7 and the one before it at index 2, so the first step gives "zh-Hant" and the second gives "zh". A plain "en" contains no hyphen, so its sequence is just itself.

Cutting at the last hyphen alone is not quite enough. In "en-x-pirate" it would leave "en-x", where the single letter only introduces what followed and means nothing by itself. I therefore keep cutting while the part left at the end is shorter than two characters: the hyphens sit at 4 and 2, the gap is 2, and the cut moves back to give "en". The same rule turns "fr--CA" into "fr" rather than "fr-". A code such as "i-klingon" has its only hyphen at index 1, so there is nothing useful left and it has no broader form. Since anything returned is at least two characters long, the constructor's check for an empty language can never fire from here.

Names that are not language tags, such as "english", simply have no broader form. I leave underscores alone: `CultureInfo` names use hyphens, and guessing at "pt_BR" would give meaning to a string nobody promised to be a tag. Comparison of codes is left to the collection's own `Contains`, so a caller who wants to ignore case can pass a `HashSet<string>` with a suitable comparer. The returned pair then carries the spelling derived from this pair, not the one in the set, which is worth remembering if the language becomes a file name.

Nothing existing has to move. The constructor still takes the same arguments and throws the same `ArgumentNullException`; only its comment widens, because the new members also rely on both properties being set. The comment at the top gains a description of falling back. `SelectFrom` rejects a null collection with the same exception type that the constructor uses, since a null there would otherwise surface as a less helpful failure at the first lookup.

Tests should pin down the sequences for "en", "fr-CA", "zh-Hant-TW", "en-x-pirate" and "i-klingon", and that every pair in a sequence holds the very same `CultureInfo`. For the selection they should cover an exact match winning over a broader one whatever the order of the collection, a broader match, no match giving null, and a null collection throwing. An odd code such as "-a-bb" is worth a case as well: the cut moves from index 2 to index 0, and the answer must be null rather than an exception.

@@ -1,22 +1,31 @@
 /*
  * Pairs a non-empty language string with a non-null CultureInfo, set only at construction, so
  * instances compare equal (via ==, != or Equals) whenever both parts match.
+ *
+ * A pair can also fall back to less specific languages ("fr-CA", then "fr"). Only the language
+ * is broadened: the culture is kept, so dates and numbers stay in the regional format.
  */
 namespace allalor.localization.driver
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     
     public class LanguageAndCulture
     {
+        private const char SubtagSeparator = '-';
+
+        /// <summary>
+        /// Language code, general ("fr") or with further subtags ("fr-CA", "zh-Hant-TW").
+        /// </summary>
         public string Language { get; private set; }
 
         public CultureInfo CultureInfo { get; private set; }
 
         public LanguageAndCulture(string language, CultureInfo cultureInfo)
         {
-            // Null and empty both throw ArgumentNullException, so the equality and hash members
-            // below can dereference both properties without checks.
+            // Null and empty both throw ArgumentNullException, so the fallback, equality and hash
+            // members below can dereference both properties without checks.
             if (string.IsNullOrEmpty(language)) {
                 throw new ArgumentNullException("language");
             }
@@ -28,6 +37,48 @@
             Language = language;
             CultureInfo = cultureInfo;
         }
+
+        #region Fallback
+
+        /// <summary>
+        /// Returns the pair for the next less specific language, with the same culture, or null
+        /// when the language cannot be broadened.
+        /// </summary>
+        public LanguageAndCulture GetBroader()
+        {
+            string broaderLanguage = BroadenLanguage(Language);
+            return broaderLanguage == null ? null : new LanguageAndCulture(broaderLanguage, CultureInfo);
+        }
+
+        /// <summary>
+        /// Enumerates this pair, then each broader one, from most to least specific.
+        /// </summary>
+        public IEnumerable<LanguageAndCulture> GetFallbacks()
+        {
+            for (LanguageAndCulture candidate = this; candidate != null; candidate = candidate.GetBroader()) {
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most specific fallback whose language is available, or null if none is.
+        /// </summary>
+        public LanguageAndCulture SelectFrom(ICollection<string> availableLanguages)
+        {
+            if (availableLanguages == null) {
+                throw new ArgumentNullException("availableLanguages");
+            }
+
+            foreach (LanguageAndCulture candidate in GetFallbacks()) {
+                if (availableLanguages.Contains(candidate.Language)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Equality
         
@@ -78,6 +129,28 @@
 
         #endregion
 
+        #region Language subtags
+
+        private static string BroadenLanguage(string language)
+        {
+            int cut = language.LastIndexOf(SubtagSeparator);
+            while (cut > 1) {
+                int previous = language.LastIndexOf(SubtagSeparator, cut - 1);
+
+                // An empty or one-letter subtag means nothing at the end of a code, so it is
+                // dropped too: "en-x-pirate" broadens to "en", not to "en-x".
+                if (cut - previous > 2) {
+                    return language.Substring(0, cut);
+                }
+
+                cut = previous;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Debug
         
         public override string ToString()
